Working out a connection's current-date keyword fails when the connection already has an open transaction and its provider insists that every command be assigned to that transaction. Each trial SELECT is then refused, and the caller is told that no supported date function could be determined, although the database has one. A caller holding such a transaction should be able to supply it, so that detection runs inside it and gives the right keyword. Callers that supply only a connection must keep getting exactly what they get today, and the existing call must remain available.

Detection works by running real statements. CurrentDateKeywordForConnection hands each candidate to SupportsScalar, which creates a command on the connection, sets its text to SELECT plus the candidate, and calls ExecuteScalar. Nothing there sets the command's Transaction property, and neither method has a parameter through which a caller could supply one.

That matters because ADO.NET providers differ on this point. SqlClient, for one, refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. The refusal is an exception, and the comment on SupportsScalar says that any exception means the expression is unsupported. So a complaint about how the command was set up is read as a statement about the database's dialect.

Take a SqlClient connection with a transaction open and no cached answer. Under the present lines SELECT NOW(), SELECT GETDATE(), SELECT DATETIME('now', 'localtime') and SELECT SYSDATE FROM DUAL are all rejected for the same reason, and the method throws SqlDateKeywordException with "Could not determine the supported date function" and the last error. With the transaction supplied, SELECT NOW() still fails, this time because the function does not exist there, SELECT GETDATE() runs, and the result is GETDATE(). A connection whose database accepts NOW() and which has no transaction open gives NOW() both before and after.

The first question is whether the class could find the transaction by itself. DbConnection has no public member that exposes the pending transaction, and reaching into provider internals would be fragile. The caller that began the transaction is the one place that reliably has it, so it has to come in as an argument. Opening a second connection for the probes would avoid the issue, but it needs a provider factory and credentials that may no longer be in the connection string, which is far too much for a keyword lookup.

I prefer a second overload to an optional parameter on the existing method. SqlNameFormatter calls the method with just a connection, in two places, and an overload leaves that signature as it is for source and compiled callers alike. The one-argument form simply delegates with a null transaction, so the candidate order and the error handling live in one body and cannot drift apart.

Inside SupportsScalar I assign Transaction only when one was given. Assigning null would very likely be harmless, but a provider is free to run its own logic in that setter, and skipping it means a call without a transaction builds precisely the command it builds now. The transaction goes to all four probes, including the one with FROM DUAL, because missing any of them would bring the same false negative back for that dialect.

The cache needs no change. The lookup is by ConnectionString, and which date function a database supports does not depend on whether a transaction is open. A cached answer returns before any probe runs, so the transaction counts only when nothing is cached for that connection string yet. This also helps indirectly: once a caller has asked with its transaction, later lookups on the same connection string, such as those from SqlNameFormatter, get the stored answer. If SqlNameFormatter is the first to ask during a transaction, it still meets the old refusal, and giving it a transaction of its own would be a separate step.

There is one hazard worth writing down for callers. Finding the keyword means letting some statements fail, and certain databases mark a whole transaction as aborted after any failed statement. There, a probe that fails before the right candidate is reached would spoil the caller's work. I cannot remove that without reordering the candidates, which would change answers for databases accepting more than one. So the remark on the new overload states it and suggests asking once before the transaction begins where that is a concern.

A transaction belonging to a different connection is a caller mistake. A provider that checks for it throws from the setter or on execution, and since the assignment sits next to the command text, it is handled like any other failed probe and ends in the same SqlDateKeywordException with the provider's message as the last error. I don't compare transaction.Connection with the connection myself, since wrapping providers may legitimately hand out different objects for the two.

Tests can use a fake DbConnection whose commands throw unless their Transaction matches the pending one. They should pin that the one-argument call still throws SqlDateKeywordException there, that the two-argument call returns the first accepted candidate, and that every probe, the FROM DUAL one included, carries the transaction. Another should check that without a transaction the setter is never touched. Each test needs its own connection string, because the cache is static and would otherwise leak answers between them.

@@ -3,6 +3,8 @@
  * candidate in turn, caching the answer per connection string across all instances. The static
  * helpers then choose date-literal quoting and Oracle date conversion from that expression.
  * SqlNameFormatter uses the same answer to choose identifier quoting.
+ * A caller with an open transaction can pass it in, so that the probes run inside it; some
+ * providers refuse any command that is not assigned to the connection's pending transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,32 @@
 		{ }
 
 		/// <summary>
+		/// Probes without assigning a transaction to the commands. If the connection has a pending
+		/// transaction, some providers refuse such commands and every candidate then looks
+		/// unsupported; use the overload that takes the transaction in that case.
+		/// </summary>
+		public string CurrentDateKeywordForConnection( DbConnection connection )
+		{
+			return CurrentDateKeywordForConnection(connection, null);
+		}
+
+		/// <summary>
 		/// Candidates are tried in order NOW(), GETDATE(), DATETIME('now', 'localtime'), then
 		/// SYSDATE, and the first whose SELECT runs wins. If all fail, it throws and caches
 		/// nothing, so the next call probes again. Any other exception, such as a null connection,
 		/// returns GETDATE() without caching.
 		/// </summary>
-		public string CurrentDateKeywordForConnection( DbConnection connection )
+		/// <param name="connection">Open connection whose database is probed.</param>
+		/// <param name="transaction">
+		/// Pending transaction of that connection, assigned to every probe, or null to assign none.
+		/// It is not used when the answer for the connection string is already cached.
+		/// </param>
+		/// <remarks>
+		/// Candidates that the database does not know fail inside the transaction. Where a failed
+		/// statement aborts the whole transaction, call this once before beginning it, so that the
+		/// cached answer is used afterwards.
+		/// </remarks>
+		public string CurrentDateKeywordForConnection( DbConnection connection, DbTransaction transaction )
 		{
 			try {
 				string date_function;
@@ -46,15 +68,15 @@
 						return date_function;
 
 				date_function = "NOW()";
-				if (!SupportsScalar(connection, date_function, out var error_message)) {
+				if (!SupportsScalar(connection, transaction, date_function, out var error_message)) {
 					date_function = "GETDATE()";
-					if (!SupportsScalar(connection, date_function, out error_message)) {
+					if (!SupportsScalar(connection, transaction, date_function, out error_message)) {
 						date_function = "DATETIME('now', 'localtime')";
-						if (!SupportsScalar(connection, date_function, out error_message)) {
+						if (!SupportsScalar(connection, transaction, date_function, out error_message)) {
 							date_function = "SYSDATE";
 							// The SYSDATE probe needs FROM DUAL to form a valid SELECT, but only
 							// SYSDATE is kept so callers can embed it in expressions.
-							if (!SupportsScalar(connection, date_function + " FROM DUAL", out error_message)) {
+							if (!SupportsScalar(connection, transaction, date_function + " FROM DUAL", out error_message)) {
 								throw new SqlDateKeywordException(
 									"Could not determine the supported date function for the database connection '" + connection.DataSource +
 									"' - Last error " + error_message);
@@ -93,7 +115,12 @@
 		/// Any exception means the expression is unsupported, and its message is kept for the final
 		/// error text.
 		/// </summary>
-		private static bool SupportsScalar(DbConnection database_connection, string scalar_name, out string error_message)
+		/// <param name="database_connection">Connection the probe runs on.</param>
+		/// <param name="transaction">Transaction the probe runs in, or null to assign none.</param>
+		/// <param name="scalar_name">Text placed after SELECT.</param>
+		/// <param name="error_message">Message of the failure, or null if the probe ran.</param>
+		private static bool SupportsScalar(
+			DbConnection database_connection, DbTransaction transaction, string scalar_name, out string error_message)
 		{
 			if (database_connection == null) {
 				error_message = "Connection parameter is null";
@@ -103,6 +130,9 @@
 			try {
 				var query_sql = database_connection.CreateCommand();
 				query_sql.CommandText = "SELECT " + scalar_name;
+				// Left untouched without a transaction, so the provider's own default applies.
+				if (transaction != null)
+					query_sql.Transaction = transaction;
 				query_sql.ExecuteScalar();
 				error_message = null;
 				return true;
